Several Goriya checks say more than they prove. "No shot yet at 40 frames" and "fires nothing for 300 frames" only count swords at the end of the window, so a sword fired and destroyed inside it would go unnoticed. The stun check in the forced-shot test ends after 151 frames. That is before forceFireAfter, so it would pass even if a knocked Goriya fired freely. The hold-fire checks should fail on any frame where a sword appears. Holding fire while knocked should be shown past the points where an aimed or a forced shot would otherwise come.

The Goriya tests try to pin down three rules. A Goriya fires at a player lined up on an axis once canFireAfter has passed. It forces a shot once forceFireAfter has passed. It never fires from afar or while knocked. The helper configures canFireAfter as 1f and forceFireAfter as 3f. The first Goriya test finds no sword at 40 frames and a sword right of the Goriya by 60. From that I infer the scene runs at about 60 frames a second, so canFireAfter is probably about 60 frames and forceFireAfter about 180.

Every "does not fire" claim is checked the same way. The test calls Engine.Step with a frame count, then asserts that Count("Sword(Clone)") is 0. That is an end-of-window check. In the first test it is mostly harmless, since a sword fired at frame 39 would still exist at frame 40. In the from-afar part of the second test it is a real hole. The player is moved to (8.5, 0.5), Engine.Step(300) runs, and a single count of 0 follows. A Goriya that wrongly fired from 8 units away early in those 300 frames would see its sword fly off or hit the player and vanish long before frame 300, and the assertion would still pass. The comment claims "fires nothing for 300 frames", which the check does not show.

The stun part of the same test has a different problem. The test steps once, calls Stun(4), steps 150 frames and expects no sword. The comment says the stun is what keeps the Goriya quiet. But the player is at (3.5, 3.5) against a Goriya at (0.5, 0.5), which is diagonal and so off both axes. No aimed shot is due. At about 60 frames a second, the forced shot is not due before frame 180 either, and the window ends at frame 151. An unstunned Goriya would probably be silent in that window too, so the test does not exercise "never while knocked" at all.

To close the end-of-window hole, I want a small instance helper, AssertNoShotFor(frames). It steps one frame at a time and counts swords on every frame. It cannot simply assert a count of 0, because in the from-afar case the earlier forced sword is still flying when the window starts. So it remembers the count and fails whenever the count rises, and it lets the count fall as the old sword leaves. The Goriya probably fires through the same Attack component the player uses, so probably only one of its swords flies at a time. A new shot therefore cannot swap in for an old one on the same frame unseen; it shows up as 0 going to 1. The failure message names the frame, which helps more than a bare "expected 0".

I make the helper an instance method rather than static. Count is called from instance test methods here, and I do not want to depend on whether SceneTest declares it static. The message uses the two-argument Assert.True overload, which Xunit already provides.

With the helper, the first Goriya test becomes AssertNoShotFor(40) in place of Engine.Step(40) and the count check. The timing is unchanged: the following Engine.Step(20) still lands on frame 60, and the check that the sword is right of x 1 stays. The stun window in the second test becomes AssertNoShotFor(150), and I keep the explicit Assert.Equal(0, Count(...)) after it so nothing is dropped. Its comment now says what the window really shows: an off-axis player draws no aimed shot before forceFireAfter. Holding fire through a knock moves to a test of its own. The from-afar window becomes AssertNoShotFor(300), followed by the existing final count of 0, which still shows that the earlier sword is gone.

Take the from-afar case as an example. Suppose the Goriya wrongly fires at frame 20 after the player moves, and the sword is destroyed by frame 100. Today the lines give Count 0 at frame 300 and the test passes. With the new helper, the count goes 0 to 1 at frame 20, or 1 to 2 if the old sword is still present and the counts overlap, and the test fails there. A correct Goriya gives the same result as before: the count only falls, then stays 0.

For the knock rule I considered simply lengthening the existing window past 180 frames. That does not work, because Stun(4)'s duration in frames is unknown to me. The existing test only tells me a stun applied at frame 1 has let go by frame 211, since a sword exists then. A longer single window could outlast the stun and fail for the wrong reason. Instead, the new test renews Stun(4) before every one of 240 frames, so the Goriya is knocked throughout whatever the stun's unit is. It asserts a sword count of 0 on each frame. Two hundred forty frames is past both canFireAfter and forceFireAfter at the inferred rate. Like the existing test, it steps once before the first Stun so the Goriya is set up before it is stunned.

The new test is a Theory with two player positions, so both ways of firing are held back. At (4.5, 0.5) the player is on the Goriya's row and an aimed shot would come at about 60 frames. At (3.5, 3.5) the player is off axis and only the forced shot at about 180 frames could come. The same Wall(0.5f, -3, 5) as the forced-shot test is placed in both cases. It lies well below the row, so it does not stand between the Goriya and a lined-up player.

A hold-fire test is only meaningful if the Goriya is still able to fire, so the test then lets the stun run out. It steps up to 300 frames and records whether a sword ever appears, stopping at the first one. Checking presence at a fixed frame would be fragile, because an aimed sword probably vanishes on hitting the player. Three hundred frames comfortably covers the roughly 210 frames within which the existing test shows a single Stun(4) ending and a shot following. If Stun did not block firing at all, the first loop would catch a sword at about frame 60 on the row or 180 off axis.

The file header gets one more sentence. Where a Goriya must hold its fire, the sword count is checked on every stepped frame. That keeps the header's account of the checks true. No test is renamed, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * The tests press x with a sword in weaponA and z with a flamethrower in weaponB. After stepping
  * frames, each test checks health, knockback, clone counts, sprites and whether objects still
  * exist. In this file, Assert.True and Assert.False on an object use UnityEngine.Object's bool
- * conversion, which is false once the object is destroyed.
+ * conversion, which is false once the object is destroyed. Where a Goriya must hold its fire, the
+ * sword count is checked on every stepped frame, not only at the end of the window.
  */
 using System.Linq;
 using UnityEngine;
@@ -152,9 +153,8 @@
         // horizontal axis.
         Player(4.5f, 0.7f);
         GameObject goriya = Goriya(0.5f, 0.5f);
-        Engine.Step(40);
-        // No shot yet at 40 frames, while canFireAfter has not passed.
-        Assert.Equal(0, Count("Sword(Clone)"));
+        // No shot on any of the first 40 frames, while canFireAfter has not passed.
+        AssertNoShotFor(40);
         Engine.Step(20);
         // By 60 frames a sword has been fired and has moved right of the Goriya.
         Assert.True(GameObject.Find("Sword(Clone)").transform.position.x > 1);
@@ -168,20 +168,51 @@
         GameObject goriya = Goriya(0.5f, 0.5f);
         Wall(0.5f, -3, 5);
         Engine.Step();
-        // The stun keeps the Goriya from firing through the next 150 frames, though the player
-        // stands off the axis, diagonally.
+        // With the Goriya stunned and the player off the axis, diagonally, no sword is fired on
+        // any of the next 150 frames. This window closes before forceFireAfter, so it shows that
+        // an off-axis player draws no aimed shot; holding fire through a knock is pinned down by
+        // AGoriyaHoldsItsFireForAsLongAsItStaysKnocked.
         goriya.GetComponent<Knockback>().Stun(4);
-        Engine.Step(150);
+        AssertNoShotFor(150);
         Assert.Equal(0, Count("Sword(Clone)"));
         Engine.Step(60);
         // The forced shot flies below y 0.5, toward the wall under the Goriya.
         Assert.True(GameObject.Find("Sword(Clone)").transform.position.y < 0.5f);
 
         player.transform.position = new Vector3(8.5f, 0.5f);
-        Engine.Step(300);
-        // At 8 units away on the same row, the Goriya fires nothing for 300 frames, and the
-        // earlier sword is gone as well.
-        Assert.Equal(0, Count("Sword(Clone)"));
+        // At 8 units away on the same row, the Goriya fires nothing on any of the next 300 frames,
+        // and by the end the earlier sword is gone as well.
+        AssertNoShotFor(300);
+        Assert.Equal(0, Count("Sword(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(4.5f, 0.5f)] // On the Goriya's row: an aimed shot would come once canFireAfter passes.
+    [InlineData(3.5f, 3.5f)] // Off the axis, diagonally: a forced shot would come once forceFireAfter passes.
+    public void AGoriyaHoldsItsFireForAsLongAsItStaysKnocked(float playerX, float playerY)
+    {
+        MainCamera();
+        Player(playerX, playerY);
+        GameObject goriya = Goriya(0.5f, 0.5f);
+        Wall(0.5f, -3, 5);
+        var knockback = goriya.GetComponent<Knockback>();
+        Engine.Step();
+        // The stun is renewed before every frame, so the Goriya stays knocked for 240 frames, well
+        // past both canFireAfter and forceFireAfter, and fires nothing on any of them.
+        for (int frame = 0; frame < 240; frame++)
+        {
+            knockback.Stun(4);
+            Engine.Step();
+            Assert.Equal(0, Count("Sword(Clone)"));
+        }
+        // Left to run out, the stun ends and the Goriya fires again within 300 frames.
+        bool fired = false;
+        for (int frame = 0; frame < 300 && !fired; frame++)
+        {
+            Engine.Step();
+            fired = Count("Sword(Clone)") > 0;
+        }
+        Assert.True(fired);
     }
 
     /// <summary>Fires its own sword, which keeps its direction; canFireAfter 1 s, forceFireAfter 3 s.</summary>
@@ -196,4 +227,19 @@
         Add<GoriyaAim>(goriya, ("canFireAfter", 1f), ("forceFireAfter", 3f));
         return goriya;
     }
+
+    /// <summary>Steps frame by frame and fails on any frame where the count of swords rises.</summary>
+    private void AssertNoShotFor(int frames)
+    {
+        int swords = Count("Sword(Clone)");
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+            int now = Count("Sword(Clone)");
+            // Only one sword flies at a time, so a new shot always shows as a rise in the count,
+            // while an earlier sword may still leave.
+            Assert.True(now <= swords, $"a sword was fired on frame {frame + 1} of {frames}");
+            swords = now;
+        }
+    }
 }
